The visual tree searches can't be confined to one part of the tree. An ancestor lookup always runs to the root, so it can return a match far outside the control the caller cares about. A descendant search always goes below every element, so results include elements nested in areas the caller wants left out, and those areas are walked anyway. Callers should be able to name the topmost element an upward search may consider, and to decide which elements a downward search looks beneath. Both limits must be optional, with existing calls giving the same results in the same order.

FindAncestor starts at `from` and follows VisualTreeHelper.GetParent until it meets a T or the chain runs out. Its only inputs are the starting element and the type, so the answer is "the nearest T anywhere above". That is too wide when the question is really "is there a T between here and my control". The click handling for tree views asks for a ButtonBase above the element that was clicked, and a helper that knows nothing of the tree view's own edge also considers whatever hosts it.

The downward direction has the matching gap. EnumerateDescendants is lazy, so a caller can stop the whole traversal, but it cannot say "skip this branch and carry on with the next sibling". The recursion goes below every child, matching or not, and the comment there says outright that a T inside another T is yielded too. FindDescendant sits on top of it and inherits that. Its predicate filters matches only, so rejecting an element still leaves everything beneath it in play.

For the upward walk I add an optional `boundary` element. Here is a concrete chain: a TextBlock in a TreeViewItem, in a TreeView, in a Button. Today FindAncestor<ButtonBase> from the TextBlock returns that outer Button. With the TreeView as boundary, the loop tests the TextBlock, the TreeViewItem and the TreeView, finds no ButtonBase, breaks and returns null. Without a boundary it still returns the Button.

I make the boundary inclusive: it is tested for T before the loop stops. That fits the way `from` is already treated, since the starting element may itself be the answer, and it makes the range easy to state as everything from `from` up to and including the boundary. A caller who wants it excluded can compare the result with the boundary. Passing the same element for both arguments therefore tests exactly that one element. A boundary that is not on the chain never compares equal, so the walk runs to the root as it does now; I document that and do not throw, because a click origin can sit outside the expected control.

For the downward search I add an optional `descendInto` predicate over DependencyObject. A simple flag for "do not go below matches" would be smaller, but it covers only the nested T case and cannot exclude a branch whose top is some other type. A depth limit is worse, as template depth is not something a caller should have to count. The predicate has to take DependencyObject and not T, because most elements the traversal passes through are not a T at all.

Take a root whose two children are a Border holding button b1, and a button b2, with no further buttons in their templates. Enumerating Button yields b1 and then b2 at present. With a predicate that rejects Border, the Border is not a Button so nothing is yielded for it, its subtree is skipped, and only b2 comes out. For an Expander nested in another Expander, rejecting Expander yields the outer one alone, where the present code yields both.

That second case depends on order. The check goes after the yield, so a rejected element that is itself a T is still reported and only what lies below it disappears. It also means the predicate is not consulted about an element until the caller asks for the next item, which keeps the laziness intact. The predicate has to be handed on in the recursive call, or it would apply to the first level only. The root is never passed to it, since the search begins with the root's children.

Both parameters default to null and come last, so existing source calls bind as before. The ribbon's loop over RibbonTabHeader passes only a root, and with a null predicate the new check is skipped and the same recursion follows. The method signatures do change, so any separately built assembly that uses these helpers has to be recompiled; probably everything is built together, but that should be checked. Two comments also need rewording, because the null return can now come from the boundary and recursion is no longer unconditional.

Tests should pin down the upward cases first: a match above the boundary gives null, a boundary that is itself a T is returned, and an unrelated boundary changes nothing. For the downward search they should check that a rejected T is yielded without its nested T, that siblings after a rejected element are still visited, that a rejection two levels down is honoured, and that FindDescendant respects both predicates together. One case with no options should confirm the full pre-order sequence.

@@ -15,7 +15,11 @@
         /// Walks up the visual parent chain and returns the first ancestor of
         /// <paramref name="from"/> (or <paramref name="from"/> itself) that is a <typeparamref name="T"/>.
         /// </summary>
-        public static T? FindAncestor<T>(DependencyObject from) where T : DependencyObject
+        /// <remarks>
+        /// If <paramref name="boundary"/> is provided, it is the last element examined: it can still be
+        /// the match, but nothing above it can. A boundary that is not on the parent chain has no effect.
+        /// </remarks>
+        public static T? FindAncestor<T>(DependencyObject from, DependencyObject? boundary = null) where T : DependencyObject
         {
             // The walk starts at from itself, so a from that is already a T is returned unchanged.
             for (DependencyObject? current = from; current != null; current = VisualTreeHelper.GetParent(current))
@@ -24,9 +28,16 @@
                 {
                     return match;
                 }
+
+                // The boundary has just been tested above, so stopping here keeps it inside the search.
+                // current is never null in the loop, so a null boundary never stops the walk.
+                if (ReferenceEquals(current, boundary))
+                {
+                    break;
+                }
             }
 
-            // Reached when the chain ends at a root with no T on the way.
+            // Reached when the chain ends at a root, or at the boundary, with no T on the way.
             return null;
         }
 
@@ -34,10 +45,17 @@
         /// Depth-first search for the first descendant of <paramref name="root"/> that is a
         /// <typeparamref name="T"/> and (if provided) satisfies <paramref name="predicate"/>.
         /// </summary>
-        public static T? FindDescendant<T>(DependencyObject root, Predicate<T>? predicate = null) where T : DependencyObject
+        /// <remarks>
+        /// If <paramref name="descendInto"/> is provided, the subtree below any element it rejects is
+        /// not searched, exactly as in <see cref="EnumerateDescendants{T}"/>.
+        /// </remarks>
+        public static T? FindDescendant<T>(
+            DependencyObject root,
+            Predicate<T>? predicate = null,
+            Predicate<DependencyObject>? descendInto = null) where T : DependencyObject
         {
             // The enumeration is lazy, so returning on the first match stops the traversal there.
-            foreach (var child in EnumerateDescendants<T>(root))
+            foreach (var child in EnumerateDescendants<T>(root, descendInto))
             {
                 if (predicate == null || predicate(child))
                 {
@@ -53,7 +71,15 @@
         /// in depth-first order, without allocating intermediate collections. The caller decides
         /// when to stop iterating (and therefore when traversal stops).
         /// </summary>
-        public static IEnumerable<T> EnumerateDescendants<T>(DependencyObject root) where T : DependencyObject
+        /// <remarks>
+        /// If <paramref name="descendInto"/> is provided, it is asked about each element as the traversal
+        /// moves past it, and the subtree below an element it rejects is skipped. The rejected element
+        /// itself is still yielded when it is a <typeparamref name="T"/>. <paramref name="root"/> is never
+        /// passed to it, because the search always starts with the children of the root.
+        /// </remarks>
+        public static IEnumerable<T> EnumerateDescendants<T>(
+            DependencyObject root,
+            Predicate<DependencyObject>? descendInto = null) where T : DependencyObject
         {
             // Depth-first pre-order: each child is yielded before its own descendants, and
             // siblings follow in child index order.
@@ -66,9 +92,17 @@
                     yield return match;
                 }
 
-                // Recursion continues below every child, matching or not, so a T nested inside
-                // another T is also yielded. Nested iterators make deep trees cost more per item.
-                foreach (var grandchild in EnumerateDescendants<T>(child))
+                // The child has already been yielded if it matched, so a rejection hides only what
+                // lies below it.
+                if (descendInto != null && !descendInto(child))
+                {
+                    continue;
+                }
+
+                // Without a rejection, recursion continues below the child, matching or not, so a T
+                // nested inside another T is also yielded. Nested iterators make deep trees cost
+                // more per item.
+                foreach (var grandchild in EnumerateDescendants<T>(child, descendInto))
                 {
                     yield return grandchild;
                 }
